A Service is meant to own its meta-data and intent-filter lists: copying a service clones both lists so the copy never shares children with its source. The internal setters on MetaDataList and IntentFilterList break that promise. Assigning another service's list makes the two services share the same list object and the same child elements, so a later change through either one shows up in both. Assigning null leaves a list that throws on first use. Replacing a list should give the service its own independent copy, as copying already does, and null should mean "no children".

The copy constructor makes a point of not sharing anything with its source. It passes both child lists through Utils.CloneElementsList, and its own summary says the lists are cloned, not shared. Clone wraps that constructor, so any duplicated service is fully independent of the one it came from. The default constructor also starts each service with fresh, empty lists.

The two list properties undercut this. MetaDataList and IntentFilterList are auto-properties with internal setters. Anything in the assembly can write `target.MetaDataList = source.MetaDataList`, and from then on both services point at one List instance and one set of MetaData objects. Code that builds a merged service is the likely place for this. The operator that creates and casts Service elements during merging is the obvious candidate, though its assignments still need checking. After that assignment, adding a child to one service, removing one, or editing an attribute of a shared child silently changes the other service too. Nothing in the type signals this aliasing, and it contradicts the ownership the copy constructor sets up.

Here is a concrete case. Service A holds one MetaData and B is a fresh service. After `B.MetaDataList = A.MetaDataList` and then `B.MetaDataList.Add(m)`, A.MetaDataList.Count is 2 under the present lines, and `ReferenceEquals(A.MetaDataList, B.MetaDataList)` is true. Under the new lines A's count stays 1, B's is 2, and the two lists are different objects, as are the MetaData instances inside them. In the second case, `B.IntentFilterList = null` stores null today, so the next `B.IntentFilterList.Count` throws a NullReferenceException. With the change it stores an empty list and Count is 0.

The fix belongs in the setters, because that is the one door through which a foreign list gets in. I give each property a private backing field, m_MetaDataList and m_IntentFilterList. The getter still returns the field itself, so callers that read the list and call Add or Remove on it keep changing the service's own children, exactly as today. The setter stores `Utils.CloneElementsList(value)`, the same call the copy constructor already makes with the same list types. A replacement therefore gets the same deep-clone treatment as a copy, and the two paths cannot drift apart.

I considered a cheaper shallow copy, `new List<MetaData>(value)`. It would separate the list objects but still share the child elements, so editing a shared MetaData or IntentFilter would still leak across services. That is half the bug. Using the existing clone helper keeps the semantics in line with Clone. I also considered making the setters private. Other files probably assign these lists, so that would break compilation elsewhere. The properties keep their names, types and accessibility.

I treat a null assignment as an empty list instead of cloning it. CloneElementsList is probably not written for null input. More to the point, an element that suddenly has no list at all is never a useful state: every other path, the default constructor and the copy constructor, leaves a non-null list. Mapping null to an empty list keeps that invariant true in every way a Service can come to exist.

The constructors change with the properties. The default constructor writes the empty lists straight into the backing fields, since cloning an empty list is pointless. The copy constructor now assigns the source's lists through the setters, which perform the clone. The result is identical to what it does today, but the cloning rule lives in one place. Its summary comment and the file header comment, which describe where cloning happens, are updated so they stay true. The attribute container, Clone and the public shape of the class are left as they are.

There is one behavioural difference that internal callers could notice. After `s.MetaDataList = list`, further changes to `list` no longer reach `s`. A caller that assigns a list and then keeps filling the original would lose those later additions, and that needs checking in the merging code. The correct pattern, which the change makes necessary, is to fill the list before assigning it, or to work on `s.MetaDataList` afterwards. Self-assignment such as `s.MetaDataList = s.MetaDataList` stays harmless: it swaps in an equivalent clone.

Tests should pin down a few things. Assigning one service's MetaDataList or IntentFilterList to another yields a different list reference with the same count. Adding to the target leaves the source's count unchanged. The cloned children are not the same instances as the source's. Assigning null yields an empty, non-null list. Alongside these, the existing copy-constructor expectations should still hold: a `new Service(other)` has lists equal in count but distinct in identity.

Field initialisation order is worth a thought. The base copy constructor runs before the fields are set, just as it ran before the auto-properties were set today, so nothing reading the lists during base construction sees a different state than before.

@@ -1,7 +1,9 @@
 /*
  * Models a service element with meta-data and intent-filter child lists and eleven typed
- * attributes. New instances start with empty lists. The copy constructor replaces each list with a
- * clone made by Utils and binds a new attribute container to the copy, and Clone wraps that
+ * attributes. New instances start with empty lists. Each list is owned by its service: assigning a
+ * list stores a clone made by Utils (null stores an empty list), so no list or child element is
+ * shared with the caller or another service. The copy constructor assigns the source's lists
+ * through those setters and binds a new attribute container to the copy, and Clone wraps that
  * constructor. The attributes are Receiver's plus Description, ForegroundServiceType and
  * IsolatedProcess.
  */
@@ -10,28 +12,60 @@
 {
     internal sealed class Service : Element
     {
-        public List<MetaData> MetaDataList {get;internal set;}
+        private List<MetaData> m_MetaDataList;
 
-        public List<IntentFilter> IntentFilterList {get;internal set;}
+        private List<IntentFilter> m_IntentFilterList;
+
+        /// <summary>
+        /// The meta-data children owned by this service. Assigning a list stores a clone of it, so
+        /// the assigned list and its elements stay independent of this service; null gives an
+        /// empty list.
+        /// </summary>
+        public List<MetaData> MetaDataList
+        {
+            get { return m_MetaDataList; }
+            internal set
+            {
+                m_MetaDataList = value == null
+                    ? new List<MetaData>()
+                    : Utils.CloneElementsList(value);
+            }
+        }
+
+        /// <summary>
+        /// The intent-filter children owned by this service. Assigning a list stores a clone of it,
+        /// so the assigned list and its elements stay independent of this service; null gives an
+        /// empty list.
+        /// </summary>
+        public List<IntentFilter> IntentFilterList
+        {
+            get { return m_IntentFilterList; }
+            internal set
+            {
+                m_IntentFilterList = value == null
+                    ? new List<IntentFilter>()
+                    : Utils.CloneElementsList(value);
+            }
+        }
 
         public AttributesContainer Attributes {get;}
 
         public Service() : base("service")
         {
-            MetaDataList = new List<MetaData>();
-            IntentFilterList = new List<IntentFilter>();
+            m_MetaDataList = new List<MetaData>();
+            m_IntentFilterList = new List<IntentFilter>();
 
             Attributes = new AttributesContainer(this);
         }
 
         /// <summary>
-        /// The source's lists are cloned, not shared, and the attribute container is rebuilt for
-        /// the copy.
+        /// The source's lists are cloned by the list setters, not shared, and the attribute
+        /// container is rebuilt for the copy.
         /// </summary>
         public Service(Service service) : base(service)
         {
-            MetaDataList = Utils.CloneElementsList(service.MetaDataList);
-            IntentFilterList = Utils.CloneElementsList(service.IntentFilterList);
+            MetaDataList = service.MetaDataList;
+            IntentFilterList = service.IntentFilterList;
 
             Attributes = new AttributesContainer(this);
         }
